Choosing a node in the video programme tree either shows it through MSG_SHOW_VIDEO_PROG or silently does nothing. Nothing is logged, so it is impossible to tell which node type was picked, why a click produced no display, or which selection was being shown when a message handler failed. Selection handling should leave a readable trace of each of these outcomes.

The SelectedProgNode setter stores the node, raises the property change and then sends MSG_SHOW_VIDEO_PROG through the mediator only when the node is non-null and its NodeType equals NOTE_VIDEO_PROG or NODE_SCENE. Every other outcome is silent: a null selection, a node of any other type, and an exception thrown by whatever handles the message. When the detail panel does not update after a click, the only way to find out why today is a debugger. The inner block also contains an else branch that sends the message with null. It can never run, because the outer condition already requires selectedProgNode to be non-null. A reader might wrongly conclude that clearing the selection clears the display.

Caliburn.Micro is already imported, and its LogManager.GetLog and ILog are the natural logging route for a view model built on it. They need no new dependency, and the output goes to whatever logger the application registers. I add one private static ILog for this class, under the existing 变量定义 region. I make it private and give it a lowercase name so it cannot collide with anything a subclass such as VideoProgrammeViewModelFunc declares.

In the setter I replace the nested conditions with three explicit outcomes. A null value logs that the selection was cleared and that no message is sent, then returns. A video programme or scene logs its type and sends the message exactly as before. Any other type logs that it is ignored. The unreachable null-sending else branch disappears. Its null case is now handled, and logged, by the early return, which matches what the code really did all along and what the header comment already says. The early return comes after NotifyOfPropertyChange, so bindings are still notified in every case, and the comment about setting the field first stays true. The type is logged both as its enum name and as its raw int, because NodeType is an int and might hold a value the enum does not name.

The SendMessage call is wrapped in a try/catch that logs a warning naming the node type, logs the exception itself, and then rethrows with a bare throw. Callers therefore see the same exception with the same stack as before. I write System.Exception in full rather than adding a using directive.

As an example, selecting a node whose NodeType is NODE_SCENE sends the message in both versions. The new version also writes an info line naming NODE_SCENE. Selecting a node of some other type sends nothing in both versions, but now an info line explains that it is neither a video programme nor a scene. Setting the property to null sends nothing, as before, and logs the clear. A test with a fake mediator should pin down that exactly one message is sent only for the two accepted types, that null and other types send none, and that an exception from the mediator still reaches the caller.

@@ -18,6 +18,7 @@
         #region 变量定义
         protected List<BaseSignalViewModel> IpSignalList = null;
         protected VideoProgrammeViewModel Owner;
+        private static readonly ILog log = LogManager.GetLog(typeof(VideoProgrammeViewModelProperty));
         #endregion
 
         #region 数据绑定
@@ -53,17 +54,32 @@
                 // The field is set first, so a handler of the message that reads SelectedProgNode
                 // sees the new node.
                 NotifyOfPropertyChange(() => SelectedProgNode);
-                if ((selectedProgNode != null) && ((selectedProgNode.NodeType == (int)ProgNodeViewMode.NodeTypes.NOTE_VIDEO_PROG)
-                    || (selectedProgNode.NodeType == (int)ProgNodeViewMode.NodeTypes.NODE_SCENE)))
+                if (selectedProgNode == null)
                 {
-                    if (selectedProgNode != null)
+                    log.Info("Programme node selection cleared, MSG_SHOW_VIDEO_PROG not sent");
+                    return;
+                }
+                if ((selectedProgNode.NodeType == (int)ProgNodeViewMode.NodeTypes.NOTE_VIDEO_PROG)
+                    || (selectedProgNode.NodeType == (int)ProgNodeViewMode.NodeTypes.NODE_SCENE))
+                {
+                    log.Info("Programme node selected, type {0} ({1}), sending MSG_SHOW_VIDEO_PROG",
+                        (ProgNodeViewMode.NodeTypes)selectedProgNode.NodeType, selectedProgNode.NodeType);
+                    try
                     {
                         mediator.SendMessage((int)MessageProc.MSG_SHOW_VIDEO_PROG, selectedProgNode);
                     }
-                    else
+                    catch (System.Exception ex)
                     {
-                        mediator.SendMessage((int)MessageProc.MSG_SHOW_VIDEO_PROG, null);
+                        log.Warn("MSG_SHOW_VIDEO_PROG failed for programme node of type {0} ({1})",
+                            (ProgNodeViewMode.NodeTypes)selectedProgNode.NodeType, selectedProgNode.NodeType);
+                        log.Error(ex);
+                        throw;
                     }
+                }
+                else
+                {
+                    log.Info("Programme node type {0} ({1}) is neither video programme nor scene, MSG_SHOW_VIDEO_PROG not sent",
+                        (ProgNodeViewMode.NodeTypes)selectedProgNode.NodeType, selectedProgNode.NodeType);
                 }
             }
         }
